The release handling in the touch classification and the show/hide logic of the touch indicator both repeat the same block of statements with only one value changed. That makes them longer than they need to be, and it is easy to update one copy and forget the other. Each should be expressed once, with exactly the same results for every touch event as today.

When the mapped type is ButtonUp, CalculateTouch has two branches that are identical except for their conditions and the type they report. Each resets timeTouchStart to Time.time, calls CreateTouchInput and returns true. One branch runs when touchMagnitude is below touchDragDeadzone and reports ButtonUp. The other runs when it is above and reports DragStop. Visually, UpdateVisuals has a switch whose two arms make the same four SetActive calls on touchStartImageHolder, touchStartImage, touchLineHolder and touchLine. The arms differ only in passing false for ButtonUp and DragStop and true for everything else. In both places the only thing that really varies is a single value, and it is written out twice.

For the release, I keep one branch guarded by ButtonUp. Inside it the reported type is chosen with a comparison: ButtonUp when the magnitude is below the deadzone, DragStop otherwise. The one subtlety is the exact equality case. Today neither release branch matches when touchMagnitude equals touchDragDeadzone, so the release falls through to the `touchMagnitude >= touchDragDeadzone` branch and is reported as Drag. That is odd, but this is meant to be a pure simplification, so I keep it. The merged branch is guarded with `touchMagnitude != touchDragDeadzone`, and a short comment says that a release exactly on the deadzone still falls through to Drag. Whether that case should become DragStop is a separate behavioural decision. I considered dropping the magnitude condition from the guard altogether, but that would quietly change the equality case. I keep ButtonUp below the deadzone and DragStop above it, because CreateTouchInput advances touchID only for those two types. Callers depend on that: the layout mediator compares TouchID and branches on ButtonUp and DragStop.

For the visualizer, I compute one boolean that is true unless the type is ButtonUp or DragStop, and pass it to the four SetActive calls. The existing comment above the switch, which says ButtonUp and DragStop hide the indicator, every other type shows it, and the positions below are updated either way, still describes the new lines exactly. I leave it as it is. The four calls stay explicit rather than going into a loop over an array, because the file sets these RectTransforms up as individual serialized fields and the explicit form reads more plainly.

Two examples, with the default deadzone of 0.1. A release with magnitude 0.05 gives ButtonUp, resets timeTouchStart and increments touchID, both under the present lines and under the new ones. A release with magnitude 0.15 gives DragStop with the same side effects in both versions. A release with magnitude exactly 0.1 skips the release branch in both versions and is reported as Drag without advancing touchID. On the visual side, a DragLessThanDeadzone input activates all four objects and a DragStop input deactivates them, as before.

A test should feed the service a down event followed by an up event at controlled positions. It should then check the reported type and TouchID for magnitudes below, at and above the deadzone, and confirm that TouchID increases only after ButtonUp or DragStop. For the visualizer, a test should check that every TouchInputType except ButtonUp and DragStop leaves the four objects active.

@@ -219,20 +219,13 @@
 
             // On release, a short movement reports ButtonUp and a longer one DragStop.
             // touchPositionStart is kept until the next touch replaces it.
-            if (inputTypeMapped == TouchInputType.ButtonUp && touchMagnitude < touchDragDeadzone)
+            if (inputTypeMapped == TouchInputType.ButtonUp && touchMagnitude != touchDragDeadzone)
             {
                 timeTouchStart = Time.time;
 
-                touchInput = CreateTouchInput(TouchInputType.ButtonUp);
-
-                return true;
-            }
-
-            if (inputTypeMapped == TouchInputType.ButtonUp && touchMagnitude > touchDragDeadzone)
-            {
-                timeTouchStart = Time.time;
-
-                touchInput = CreateTouchInput(TouchInputType.DragStop);
+                // A release exactly on the deadzone is not handled here and falls through to Drag below.
+                var releaseType = touchMagnitude < touchDragDeadzone ? TouchInputType.ButtonUp : TouchInputType.DragStop;
+                touchInput = CreateTouchInput(releaseType);
 
                 return true;
             }
@@ -415,22 +408,12 @@
         {
             // ButtonUp and DragStop hide the indicator and every other type shows it. The
             // positions below are updated either way.
-            switch (touchInput.TouchInputType)
-            {
-                case TouchInputType.ButtonUp:
-                case TouchInputType.DragStop:
-                    touchStartImageHolder.gameObject.SetActive(false);
-                    touchStartImage.gameObject.SetActive(false);
-                    touchLineHolder.gameObject.SetActive(false);
-                    touchLine.gameObject.SetActive(false);
-                    break;
-                default:
-                    touchStartImageHolder.gameObject.SetActive(true);
-                    touchStartImage.gameObject.SetActive(true);
-                    touchLineHolder.gameObject.SetActive(true);
-                    touchLine.gameObject.SetActive(true);
-                    break;
-            }
+            var showIndicator = touchInput.TouchInputType != TouchInputType.ButtonUp &&
+                                touchInput.TouchInputType != TouchInputType.DragStop;
+            touchStartImageHolder.gameObject.SetActive(showIndicator);
+            touchStartImage.gameObject.SetActive(showIndicator);
+            touchLineHolder.gameObject.SetActive(showIndicator);
+            touchLine.gameObject.SetActive(showIndicator);
 
             var width = displayRenderContainer.rect.width;
             var height = displayRenderContainer.rect.height;
